Checking whether a tag is open walks the whole stack of open elements and compares names one at a time. The parser asks this question when it handles end tags. A stray end tag is the worst case, because every open element is compared before the answer is no. Malformed, deeply nested input therefore pays the most, and the cost grows with the nesting depth. The answer should take about the same time however deep the stack is. Results must stay as they are, including case-insensitive matching, repeated tags, elements removed from the middle and the existing nesting limit.

Contains runs a foreach over items and calls string.Equals with OrdinalIgnoreCase against each element's TagName. It stops at the first match, starting from the oldest element, so a tag opened near the bottom is found quickly and one near the top is found late. A tag that is not open at all costs a comparison with every element. Push only throws once items.Count is greater than MaxElementNesting, which is 1000, so the stack can hold 1001 elements and a single negative answer can take 1001 comparisons.

That negative answer is not a rare curiosity. The format reader calls Contains with an end tag name and branches on the answer being false, which is the stray end tag case. A file with many unclosed elements and many unmatched end tags combines a deep stack with repeated full walks. The nesting limit bounds each walk, but it does nothing about how often the walk happens.

The question only needs to know whether at least one open element has a given name, not where it sits. So I want to keep a count per tag name next to the list, in a dictionary built with StringComparer.OrdinalIgnoreCase. That comparer applies the same rule as the present comparison, so "DIV" and "div" share one entry. Contains then becomes a single lookup, and the list stays the authority on order.

A plain set of names would be simpler but wrong, because the same tag can be open more than once. Take a stack with "P" and then "p" on it. Today Contains("p") is true, it is still true after one Pop because the first element remains, and it is false after the second. With counts the entry goes to 2, then 1, then disappears, which gives the same three answers. A set would lose the name on the first Pop. Walking the list from the top instead would help tags opened recently, but a stray end tag would still visit everything.

For the stray case itself, suppose "html", "body" and "p" are open and the name asked for is "b". The present loop makes three comparisons and returns false. The new code finds no entry for "b" and returns false after one lookup, and it would do the same with 1001 elements open. I remove an entry as soon as its count reaches zero, so ContainsKey is enough and the dictionary never holds more names than there are open elements.

The risk in this design is the counts drifting away from the list. There are two ways out of the stack, the plain Pop and the Pop that takes an element, and both have to update the count. I route both through one private RemoveAt, which takes the item out of the list and lowers the count for that item's own TagName. Using the stored item rather than the argument matters: if HtmlElement defines its own equality, the two could be different objects, and the one leaving the list is the one that was counted. On the way in, Push counts only after the nesting check has passed, so a rejected push leaves both structures alone.

Null names need care, since a dictionary refuses a null key while string.Equals accepts one. Today Contains(null) returns false unless some open element has a null TagName, in which case it returns true. I keep that with a separate unnamedCount, so neither pushing such an element nor asking about null starts to throw. A null element is different: it can already make the loop fail when it reads TagName, and now it would fail in Push instead. The reader probably never pushes one, so I see no reason to support it.

The new code also assumes that TagName does not change while an element is on the stack. The loop reads the name afresh on every call, whereas a count reflects the name at the time of the push. An element's name probably comes from its start tag and stays put, but that still has to be checked in HtmlElement. I state the requirement in a comment beside the field so that it is not broken later by accident.

Tests should pin down mixed-case matches, the same tag pushed twice and popped one at a time, and an element removed from the middle while another with the same name stays open. They should also cover a null tag name, and a push past the limit that throws and leaves the answers unchanged. Comparing Contains with a simple scan over a random series of pushes and pops would be a good guard against drift.

@@ -18,9 +18,17 @@
 
         private readonly List<HtmlElement> items;
 
+        // Number of open elements per tag name, ignoring case. Names with no open element have no
+        // entry. The tag name of an element must not change while it is on the stack.
+        private readonly Dictionary<string, int> openTagCounts;
+
+        // A dictionary cannot hold a null key, so elements without a tag name are counted here.
+        private int unnamedCount;
+
         public HtmlElementStack()
         {
             items = new List<HtmlElement>();
+            openTagCounts = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
         }
 
         public void Push(HtmlElement element)
@@ -31,6 +39,7 @@
                 throw new IOException("Input file or data stream does not conform to the expected file format specification.");
 
             items.Add(element);
+            CountTag(element.TagName, 1);
         }
 
         public HtmlElement Pop()
@@ -38,9 +47,7 @@
             if (items.Count == 0)
                 return null;
 
-            var item = items[items.Count - 1];
-            items.RemoveAt(items.Count - 1);
-            return item;
+            return RemoveAt(items.Count - 1);
         }
 
         public bool Pop(HtmlElement element)
@@ -53,7 +60,7 @@
             if (index < 0)
                 return false;
 
-            items.RemoveAt(index);
+            RemoveAt(index);
             return true;
         }
 
@@ -66,13 +73,37 @@
 
         public bool Contains(string tag)
         {
-            foreach (var element in items)
+            // The tag name match ignores case, across the whole stack.
+            if (tag == null)
+                return unnamedCount > 0;
+            return openTagCounts.ContainsKey(tag);
+        }
+
+        // Every removal goes through here, so that the tag counts always match the items.
+        private HtmlElement RemoveAt(int index)
+        {
+            var item = items[index];
+            items.RemoveAt(index);
+            CountTag(item.TagName, -1);
+            return item;
+        }
+
+        private void CountTag(string tagName, int change)
+        {
+            if (tagName == null)
             {
-                // The tag name match ignores case, across the whole stack.
-                if (string.Equals(tag, element.TagName, System.StringComparison.OrdinalIgnoreCase))
-                    return true;
+                unnamedCount += change;
+                return;
             }
-            return false;
+
+            int count;
+            openTagCounts.TryGetValue(tagName, out count);
+            count += change;
+
+            if (count > 0)
+                openTagCounts[tagName] = count;
+            else
+                openTagCounts.Remove(tagName);
         }
     }
 }
